The line-break calculation is harder to read and trust than such a small algorithm should be. Kept values and indexes go into untyped lists and come out through type names written as strings and casts, so the compiler checks none of it. The history helper is a value type that changes itself, fills and shifts its entries by hand, and leaves the caller to work out which of its numbers is the current threshold. Please bring this code up to clear, typed, present-day C#. The computed values, indexes and failure behaviour must stay exactly as they are.

The calculation collects its output in two ArrayList instances, valueList and indexList, and turns them into arrays at the end with ToArray(Type.GetType("System.Double")) and ToArray(Type.GetType("System.Int32")), each followed by a cast. Nothing about that is wrong at run time, but the element type is stated only in a string and a cast, far from where the list is created. A misspelt type name makes Type.GetType return null and fails only when a chart is computed, and adding an int to the wrong list is equally invisible to the compiler. Every number is also boxed on the way in and unboxed on the way out.

List<double> and List<int> say the same thing once, at the declaration, and their ToArray returns double[] and int[] directly. I keep the capacity argument, source.Count, so the allocation hint is the same as now. The index list still receives its trailing 0 before conversion, because that statement sits just above the conversion and I leave it alone. System.Collections.Generic has to replace System.Collections at the top. I am assuming the project's language level allows generics, which is probably true but worth confirming with a build.

The second awkward part is how the thresholds are chosen. For each value the loop asks highs whether it is full, then picks MaxValue or LastValue, and does the mirror image with lows. The rule "latest entry until full, extreme of the whole buffer afterwards" belongs to the buffer, yet it is spelled out by the caller in two ternaries packed into one chained declaration. Reading MaxValue without asking IsFull first would compile and quietly give a different threshold.

I want the buffer to answer the question the loop really has. MaxValue becomes UpperThreshold and MinValue becomes LowerThreshold, each returning LastValue while the buffer is not full and the extreme once it is. IsFull then only serves those two properties, so it can be private. LastValue stays public, since the loop probably still needs the latest top or bottom when a line is drawn. The helper is a private nested type, so no name that other files could use is affected.

A buffer of length 3 starting at 10 shows the rule. After Put(12) and Put(14) it holds 10, 12, 14 with count at 2, so the present ternary picks LastValue, 14, and UpperThreshold returns 14 too. After Put(13) it holds 12, 14, 13 and is full. The ternary now picks MaxValue, 14, and not the latest entry, 13; UpperThreshold takes its second path and also returns 14. On the low side, puts of 9, 7 and 8 leave 9, 7, 8, and both forms give 7.

Inside the helper, the constructor fills the array with a while loop in a bare nested block, with its counter declared by hand. An ordinary for loop says the same in half the lines. Put shifts entries left one by one; Array.Copy from index 1 to index 0 is the standard way to write that, and it is defined to behave correctly when source and destination overlap. With a length of 1 it copies zero elements, which is allowed, and the new value then overwrites the only slot, just as today.

For the extremes I considered LINQ's Max and Min, which would be shorter still. They do not treat NaN the way System.Math.Max does: Enumerable.Max skips a NaN when other numbers are present, while Math.Max returns it. A chart source could plausibly contain NaN, so I keep System.Math.Max and System.Math.Min and only replace the indexed loops with foreach. Starting from history[0] and then visiting it again compares a value with itself, which changes nothing.

HistoryBuffer is a struct, yet Put changes its count and its array contents. Copying such a struct duplicates count while both copies go on sharing one array, so a copy that receives a Put would corrupt the other. The two locals lows and highs are created separately, so this is a trap for the next reader and not a present fault. A sealed class removes the trap, and history can be readonly because only the constructor assigns it. The cost is two small objects per computation, which is negligible beside the boxing that goes away.

Failure cases need the same care. With a line-break count of 0, the buffer today reports itself full straight away and MaxValue fails on history[0] with an IndexOutOfRangeException. UpperThreshold goes past its check in the same situation and fails on the same expression with the same exception. That is also why I keep the array and do not move the history into a List or Queue, which would raise a different type. A negative count still fails when the array is allocated.

The line that sets rising sits right beside the buffer declarations, and it is tempting to tidy it too. I leave it, because Math.Sign throws an ArithmeticException for NaN, so touching that expression could alter what happens when one of the first two values is NaN. That would be a question about behaviour, and this work is meant to have none. The series is constructed from the Series class, and its constructor signature is not touched, so that call goes on compiling and getting the same object.

The comments around these places remain accurate. The explanation above the threshold lines describes when the latest entry counts and when the whole buffer does, and that is still the rule; I only add a short summary to each threshold property so the rule can also be read where it now lives. The summary above the helper speaks of shifting, dropping the oldest entry and count stopping at the length, and all of that holds for Array.Copy and a class alike.

A test should pin the results and not the helper. With a count of 3 and the values 10, 12, 11, 9, the output must be values 10, 12, 9 and indexes 0, 1, 3, 0 both before and after. A longer steadily rising series followed by a shallow dip and a deep one would exercise the full-buffer path, where the lowest stored bottom decides. A count of 1 is worth a case as well, since it is the one where the shift copies nothing.

@@ -4,7 +4,7 @@
  * bottoms, and the first value is always kept.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -27,8 +27,8 @@
 				indices = new int[0];
 				return;
 			}
-			ArrayList valueList = new ArrayList(source.Count);
-			ArrayList indexList = new ArrayList(source.Count);
+			List<double> valueList = new List<double>(source.Count);
+			List<int> indexList = new List<int>(source.Count);
 			double first = source[0];
 			//first data point is always drawn
 			valueList.Add(first);
@@ -37,8 +37,8 @@
 			bool rising = System.Math.Sign(source[1] - first) >= 0; //initial trend
 			// Both buffers hold lineBreakCount entries, all set to the first value. highs tracks
 			// line tops and lows tracks line bottoms.
-			LineBreakSeries.HistoryBuffer lows = new LineBreakSeries.HistoryBuffer(lineBreakCount, first), //low
-				highs = new LineBreakSeries.HistoryBuffer(lineBreakCount, first); //high
+			HistoryBuffer lows = new HistoryBuffer(lineBreakCount, first);
+			HistoryBuffer highs = new HistoryBuffer(lineBreakCount, first);
 
 			for (int index = 1; index < source.Count; index++)
 			{
@@ -47,9 +47,9 @@
 				// and values 10, 12, 11, 9: 12 tops 10 and is kept, 11 is dropped, and 9 falls
 				// below the low 10 and is kept. The result is values 10, 12, 9 and indices 0, 1,
 				// 3, 0.
-				double value = source[index], //next value
-					max = highs.IsFull ? highs.MaxValue : highs.LastValue, //max
-					min = lows.IsFull ? lows.MinValue : lows.LastValue; //min
+				double value = source[index]; //next value
+				double max = highs.UpperThreshold;
+				double min = lows.LowerThreshold;
 
 				if (value > max) //it's higher than max
 				{
@@ -84,8 +84,8 @@
 			// values.
 			indexList.Add(0);
 
-			values = (double[])valueList.ToArray(Type.GetType("System.Double"));
-			indices = (int[])indexList.ToArray(Type.GetType("System.Int32"));
+			values = valueList.ToArray();
+			indices = indexList.ToArray();
 		}
 
 		/// <summary>
@@ -93,22 +93,18 @@
 		/// stores the new value last. count stops at the length, so IsFull turns true after that
 		/// many puts.
 		/// </summary>
-		private struct HistoryBuffer
+		private sealed class HistoryBuffer
 		{
 			private int count;
-			private double[] history;
+			private readonly double[] history;
 
 			public HistoryBuffer(int historyLength, double initialValue)
 			{
 				count = 0;
 				history = new double[historyLength];
+				for (int i = 0; i < history.Length; i++)
 				{
-					int i = 0;
-					while (i < history.Length)
-					{
-						history[i] = initialValue;
-						i++;
-					}
+					history[i] = initialValue;
 				}
 			}
 
@@ -118,34 +114,47 @@
 				{
 					count++;
 				}
-				for (int i = 0; i < history.Length - 1; i++)
-				{
-					history[i] = history[i + 1];
-				}
+				Array.Copy(history, 1, history, 0, history.Length - 1);
 				history[history.Length - 1] = value;
 			}
 
-			public double MaxValue
+			/// <summary>
+			/// The value a new point must rise above: the latest entry until the buffer is full,
+			/// the highest entry after that.
+			/// </summary>
+			public double UpperThreshold
 			{
 				get
 				{
+					if (!IsFull)
+					{
+						return LastValue;
+					}
 					double result = history[0];
-					for (int i = 1; i < history.Length; i++)
+					foreach (double entry in history)
 					{
-						result = System.Math.Max(result, history[i]);
+						result = System.Math.Max(result, entry);
 					}
 					return result;
 				}
 			}
 
-			public double MinValue
+			/// <summary>
+			/// The value a new point must fall below: the latest entry until the buffer is full,
+			/// the lowest entry after that.
+			/// </summary>
+			public double LowerThreshold
 			{
 				get
 				{
+					if (!IsFull)
+					{
+						return LastValue;
+					}
 					double result = history[0];
-					for (int i = 1; i < history.Length; i++)
+					foreach (double entry in history)
 					{
-						result = System.Math.Min(result, history[i]);
+						result = System.Math.Min(result, entry);
 					}
 					return result;
 				}
@@ -159,7 +168,7 @@
 				}
 			}
 
-			public bool IsFull
+			private bool IsFull
 			{
 				get
 				{
